The presence test sets the presence window on the shared settings instance to 1 and never puts it back, as its own comment admits. Every later test in the same run that reads the settings then sees this very short window, so fobs can drop out unexpectedly there. The test should leave the window as it found it, even when an assertion fails partway through.

The test first sets SettingsManager.Instance.PresenceWindow to 1 so that silence after the first packets turns into NotPresent within the 5000 ms waits. It does this on the singleton, and the comment beside it says plainly that the value is not restored. The existing finally block only stops the manager. So once this test has run, the process keeps a one-unit window. Any later test that builds a PresenceManager, or otherwise reads the window, starts from a value it never chose. Whether that breaks anything depends on test order, which is the worst kind of coupling for a test suite. For example, if the window was 30 before this test, a later test that sends one packet and then takes a few seconds would see 30 today only if it ran first. Otherwise it sees 1 and gets a NotPresent it does not expect. I want the window back at 30 whatever the order.

The obvious approach is to save the old value in the test method and restore it in a finally. But the assignment sits outside the using and the existing try. To cover a failure in the FobDevice constructor, InitReceiver or Start, I would have to wrap the whole using in another try and reindent the entire body. That is a lot of churn for a small fix. xUnit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable, and the class already has a constructor. So I capture the value there and restore it in Dispose. That covers every exit from the test, including early exceptions, without touching the test body beyond its comment.

I do not know the declared type of PresenceWindow. It is assigned an integer literal, but it could be int, long or double, and I should not guess it in a field declaration. So the constructor reads the value into a local with var and stores a closure, an Action that assigns it back. The field is then simply an Action, and Dispose invokes it. That keeps the restore exact for whatever type the property has. I take the snapshot after the existing TestHome.Home check, so any settings that TestHome sets up are in place before the value is read.

The using System import already covers both Action and IDisposable, so no new import is needed. The comment at the assignment has to change, because "is not restored here" becomes false. It should now say that Dispose restores the window. The remark about the 5000 ms waits stays as it is. The AuthorizedSerialNumbers list is only on this manager instance, as the other comment says, so it needs no cleanup.

One caveat I should not overstate: restoring on Dispose fixes leakage into later tests, but not races with tests that run at the same time against the same singleton. That would need a shared xUnit collection. Nothing else in this file reaches into the settings, so the restore is all this test needs.

@@ -13,17 +13,28 @@
 
 namespace UsbWirelessSecurity.Tests
 {
-	public class PresenceManagerTests
+	public class PresenceManagerTests : IDisposable
 	{
+		// Puts back the shared settings that a test changes; xUnit calls Dispose after each test,
+		// also when an assertion fails.
+		private readonly Action restoreSettings;
+
 		public PresenceManagerTests()
 		{
 			Assert.NotNull(TestHome.Home);
+			var window = SettingsManager.Instance.PresenceWindow;
+			restoreSettings = () => SettingsManager.Instance.PresenceWindow = window;
+		}
+
+		public void Dispose()
+		{
+			restoreSettings();
 		}
 
 		[Fact]
 		public void TracksPresenceOfFobs()
 		{
-			// The window is set on the shared settings instance and is not restored here. It is
+			// The window is set on the shared settings instance and is put back by Dispose. It is
 			// kept short so that the 5000 ms waits below outlast the silence.
 			SettingsManager.Instance.PresenceWindow = 1;
 			using (FobDevice device = new FobDevice())
